DeleteFeeds clears stored feeds by a time range, and its own comment says that range is the minimum and maximum over the feeds passed in. In fact only the first and last entries decide it. If the list is not ordered by time, an older or newer feed in the middle falls outside the range and stays in the database, so the cleanup silently leaves data behind. The range should span the earliest to the latest feed whatever the order. Lists already in time order, either way round, must behave as now, and a list of fewer than two feeds must still delete nothing.

DeleteFeeds does not delete the feeds it is handed one by one. It derives a pair of times from them, asks GetFeedIds for the ids stored for that snser between those times, and removes what comes back. Everything therefore hangs on the pair being right. If it is too narrow, feeds that the caller wanted gone are never fetched, and nothing signals that they were missed.

The present code takes that pair from element zero and element Count - 1. The Chinese comment just above says the range comes from the maximum and minimum of the incoming feeds, but the two ends are certain to be the extremes only when the list is sorted by Timetag. The single concession to disorder is a comparison of those two elements, which exchanges the tick values if the list runs oldest first. That covers a list whose two ends are the extremes in reverse and nothing else. A list with its oldest or newest feed in the middle passes straight through with the wrong bounds.

Take three feeds whose ticks are 100, 20 and 50, in that order. Today the first gives 100 and the last gives 50, the comparison finds nothing to exchange, and GetFeedIds receives 50 and 100. The feed at 20 lies below the range and survives. Looking at every entry gives 20 and 100, so the range reaches all three. The opposite case fails in the same way: 50, 100 and 60 produce 50 and 60 today, which leaves out the newest feed, whereas the full scan produces 50 and 100.

The cause is an assumption about ordering that the method never states or checks. Its parameter is a plain IList of SnsFeed, which promises no order. The comment above the range mentions that timestamps get spread out on insertion and that content loads asynchronously, so I would not want correctness to depend on every caller having sorted its list first. The fix belongs where the range is computed.

I will put the scan into a small private method, FindFeedTimeRange, that starts both extremes at the first feed and walks the whole list, moving each one when it meets an earlier or a later Timetag. It hands back two tick values through out parameters. This keeps DeleteFeeds readable as a sequence of steps, and it separates the part that needs no database from the part that does. Declaring the two locals before the call follows the plain style of the surrounding code.

The comparison stays on Timetag itself and the conversion through Utils.ToTicks happens only at the end, once per extreme. The present code also compares Timetag and not the converted ticks, so I keep the same basis for deciding which feed is later. Comparing ticks would probably give the same answer, but it would rest on how ToTicks rounds, and I have no reason to bring that in.

There are other routes. Sorting a copy and then reading the ends would work, but it does more than is needed to find two values. Sorting the incoming list in place would be worse, because the caller would see its own collection reordered. Min and Max from LINQ would be shorter, at the price of two passes. One loop that uses the same kind of comparison as today is enough, and the exchange step disappears because the scan already knows which end is which.

The local names deserve attention too. At present min_time ends up holding the later ticks and max_time the earlier ones, and they are passed to GetFeedIds as max_time, min_time. The argument order is right, but the names say the reverse. I will call the values earliest_time and latest_time and keep passing the earlier one first, so GetFeedIds sees the same kind of arguments as before. Getting this backwards would be an easy slip, which is why a short comment beside the call is worthwhile.

For lists already in order, the result is the same. Newest first, say 100, 80, 50, gives 50 and 100 both now and after the change; oldest first gives the same pair, which today comes from the exchange branch. Feeds that share a Timetag cause no trouble, since strict comparisons just keep the one found first and the ticks are equal. If every feed has the same time, both values are that time, just as they are today.

The guard for a null list or one with fewer than two feeds stays as it is, so a single feed still deletes nothing. The new method reads the first element without checking, and that is safe only because the guard runs first, so I will say so at the guard. A null entry in the middle of a list, which is never touched today, would now fail when its Timetag is read. A null first or last entry already fails that way, and lists of feeds probably never contain nulls, so I will not add special handling.

What a caller can notice is that an unordered list may now clear more stored feeds than before. Because the lookup goes by time and not by identity, that includes any stored feed inside the wider span even if it was not in the list. That is how the method already treats the space between its bounds, so the wider span follows the existing meaning. The comment at the top of the file says each method bails out when the service is missing; that will hold only for the public ones, so it needs adjusting, and DeleteFeeds should state its range rule up front.

Tests should pin the bounds that reach GetFeedIds, or equally the feeds left in a test database. The useful cases are an oldest feed in the middle, a newest feed in the middle, both ordered directions, and all times equal. A case with equal ends, such as 80, 20, 80, is also worth having, because today it collapses to a range from 80 to 80. One more should confirm that the list handed in keeps its order, and another that a list with a single feed deletes nothing.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that reach the SNS database through the SnsService registered in DataCenter, for
- * adding feeds with their comments and deleting feeds, comments and comment drafts. Each method
- * returns early, or returns false, when the service or its SnsDB is missing.
+ * adding feeds with their comments and deleting feeds, comments and comment drafts. Each public
+ * method returns early, or returns false, when the service or its SnsDB is missing. Feeds are
+ * deleted by the time range that a given list of them covers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
             return r1 && r2;
         }
 
+        // Deletes the stored feeds of snser in the range from the earliest to the latest Timetag
+        // found in feeds. The list may be in any order and is left as it is. Stored feeds inside
+        // the range are deleted even when they are not in the list themselves.
         public static async Task DeleteFeeds(Snser snser, IList<SnsFeed> feeds)
         {
             var sns = DataCenter.GetService<SnsService>();
@@ -41,28 +45,20 @@
             if (base_db == null)
                 return;
             // With fewer than two feeds there is no range to take, so nothing is deleted.
+            // FindFeedTimeRange also relies on this check, as it needs a non-empty list.
             if (feeds == null || feeds.Count < 2)
                 return;
             // 插入Feed和Comment数据的时候，我们会将Feed的timestamp分散到同一页，但是我们做了内容的异步加载
             // 如果deleteFeed的时候正好有新的Feed或者Comment插入，那么IsTimeOutOfRange的判断就会出现偏差导致新feed被删除，
             // 这一点从数据上看就表现为整理的时候feed的数量和还没整理之前一样，没有实际清理掉多余数据。
             // 所以专门在传入的feed中取最大最小值求范围。
-            // 考虑到极端情况，做一个判断，如果时间戳反序，直接exchange时间戳值。
-            SnsFeed max_feed = feeds.ElementAt(0);
-            // Only the first and last feeds are read, so the range rests on the list's end
-            // elements and not on every item in it.
-            SnsFeed min_feed = feeds.ElementAt(feeds.Count - 1);
-            int min_time = Utils.ToTicks(max_feed.Timetag);
-            int max_time = Utils.ToTicks(min_feed.Timetag);
-            // In either order, min_time ends up with the ticks of the later Timetag and max_time
-            // with the earlier one. For example, first=100 and last=50 give max_time=50 and
-            // min_time=100, so GetFeedIds gets (earlier, later).
-            if (max_feed.Timetag < min_feed.Timetag)
-            {
-                min_time = Utils.ToTicks(min_feed.Timetag);
-                max_time = Utils.ToTicks(max_feed.Timetag);
-            }
-            var feedIds = await base_db.GetFeedIds(snser, max_time, min_time);
+            // 传入的feed不保证按时间排序，所以要遍历整个列表，不能只看首尾两个元素。
+            int earliest_time;
+            int latest_time;
+            FindFeedTimeRange(feeds, out earliest_time, out latest_time);
+            // GetFeedIds takes the earlier time first, then the later one. For example, feeds at
+            // 100, 20 and 50 give (20, 100).
+            var feedIds = await base_db.GetFeedIds(snser, earliest_time, latest_time);
             if (feedIds != null)
             {
                 // Feeds are removed one at a time, each awaited before the next starts.
@@ -74,6 +70,28 @@
         }
 
 
+
+        // Finds the ticks of the earliest and of the latest Timetag in feeds. Every feed is read,
+        // so the order of the list does not matter. The list must hold at least one feed.
+        private static void FindFeedTimeRange(IList<SnsFeed> feeds, out int earliest_time, out int latest_time)
+        {
+            SnsFeed earliest_feed = feeds[0];
+            SnsFeed latest_feed = feeds[0];
+            foreach (var feed in feeds)
+            {
+                if (feed.Timetag < earliest_feed.Timetag)
+                {
+                    earliest_feed = feed;
+                }
+                if (feed.Timetag > latest_feed.Timetag)
+                {
+                    latest_feed = feed;
+                }
+            }
+            // The feeds are compared by Timetag, and only the two found are converted to ticks.
+            earliest_time = Utils.ToTicks(earliest_feed.Timetag);
+            latest_time = Utils.ToTicks(latest_feed.Timetag);
+        }
 
         public static async Task<bool> DeleteComment(long cid)
         {
